The check for text collections that share a short name in Build marks unaffected groups with null and then filters the nulls out, so the rule is hard to read. State it directly and keep it apart from building the entries. The exception and its text must stay the same.

Build groups the providers by short name and then runs every group through GetDuplicates, which does two jobs. It decides whether a group is a clash, and it formats the clashing names. Because it has to return something for a harmless group, it returns null, and Build needs NotNullOrEmpty to remove that again. The actual rule, more than one provider in a group, is hidden in an inverted condition in a helper further down, and a comment has to explain the round trip.

I want the rule to be a plain filter: keep the groups with a count above one, then join their collection names. That makes the null unnecessary, and the filter for it too. I could fix only the pipeline and leave it inside Build, but the detection, the formatting and the throw belong together, and Build reads better as group, check, project. So one private static method takes over all three and replaces GetDuplicates, which is private and only serves this check.

Take collections A.Strings, B.Strings and C.Labels. Today the Strings group yields "A.Strings, B.Strings", the Labels group yields null, and the null is dropped, so the exception receives "A.Strings, B.Strings". With the direct filter, Labels never reaches the formatting step and the exception receives the same text. With only A.Strings and C.Labels, both versions end up with an empty list and nothing is thrown. NotNullOrEmpty cannot have been hiding a real clash either: joining two or more names always includes the separator, so the result is never empty.

The check must still run before the return, since Single in ClientTextEntry relies on it, and it must run eagerly, so the list is materialised and tested inside the method. Group order is untouched, so several clashes still appear in the same order, separated by a newline. LoginTextEntriesClientObjectBuilder overrides GetTextCollectionProviders, and its set still passes through the same check. A test should pin the exact message for two separate clashes alongside one harmless collection, and that Build itself throws before its result is enumerated.

@@ -50,13 +50,7 @@
       // Grouping uses the short name, so "A.Strings" and "B.Strings" both fall into group
       // "Strings".
       var groups = this.GetTextCollectionProviders().GroupBy(ResourceName).ToList();	
-      // Groups of one map to null and are dropped, leaving one line per clash that lists the full
-      // collection names.
-      var duplicate = groups.Select(GetDuplicates).NotNullOrEmpty().ToList();	
-      if (duplicate.Any())	
-      {	
-        throw new DuplicateClientTextEntryException(string.Join("\n", duplicate));	
-      }
+      ThrowOnSharedResourceNames(groups);
 
       // After the check every group holds exactly one provider, as Single in ClientTextEntry
       // requires. Text values are read only when the result is enumerated.
@@ -71,7 +65,20 @@
 
     private ClientTextEntry ClientTextEntry(IGrouping<string, ITextCollectionProvider> group) => new ClientTextEntry(group.Key, group.Single().TextCollection(_cultureProvider.ContentCulture).GetValues());
 
-    private static string GetDuplicates(IGrouping<string, ITextCollectionProvider> group) => group.Count() <= 1 ? null : string.Join(", ", group.Select(g => g.CollectionName));
+    /// <summary>
+    /// The message has one line per clash, listing the full names of the collections that share a short name.
+    /// </summary>
+    private static void ThrowOnSharedResourceNames(IEnumerable<IGrouping<string, ITextCollectionProvider>> groups)
+    {
+      var clashes = groups
+        .Where(group => group.Count() > 1)
+        .Select(group => string.Join(", ", group.Select(p => p.CollectionName)))
+        .ToList();
+      if (clashes.Any())
+      {
+        throw new DuplicateClientTextEntryException(string.Join("\n", clashes));
+      }
+    }
 
     /// <summary>
     /// Split always returns at least one element, so a name without dots is used whole.
